The updater accepts any duration that parses for Period, AppCastDownloadTimeout, InstallerDownloadTimeout and UpdateRetryDelay, including zero and negative values. A negative download timeout even helps the period sanity check pass, because it shrinks the sum the period is compared against. A zero retry delay turns failed updates into a tight retry loop. A zero or negative timeout makes downloads fail straight away. Durations that parse but are not positive should be treated like malformed ones: fall back to the usual default, with a warning that says why the value was rejected.

FromConfiguration reads four durations with the same pattern. It calls TimeSpan.TryParse on the raw text. Only when parsing fails does it substitute a default: 30 minutes for Period, 5 minutes for AppCastDownloadTimeout, 20 minutes for InstallerDownloadTimeout and 10 seconds for UpdateRetryDelay. It logs either a "missing" or a "malformed" warning. Any text TimeSpan can parse is taken as is, and that includes "00:00:00" and "-00:05:00". None of these settings means anything at zero or below. A retry delay of zero makes the updater retry a failing appcast download or update without any pause. A negative delay is probably rejected by whatever waits on it. A zero or negative download timeout either aborts the download at once or probably fails when it is applied.

The only guard afterwards is the check that period is at least appCastDownloadTimeout + installerDownloadTimeout + 1 minute. A negative timeout weakens that check instead of being caught by it. Take AppCastDownloadTimeout "-00:05:00" with the other values left at their defaults. The check compares 30 minutes against -5 + 20 + 1 = 16 minutes, passes, and the configuration goes back with a timeout of minus five minutes. Under the new rule the appcast timeout falls back to 5 minutes, the check compares 30 against 26, and the result is usable. Likewise UpdateRetryDelay "00:00:00" currently yields a zero delay and will yield 10 seconds.

I want "parsed but not positive" to behave like "could not parse": use the same default as today and log a warning. Throwing instead is an option, since the period check already throws, but that would make a single bad retry delay stop the updater from starting. The file's established policy for bad duration text is to fall back and warn, so I follow it. The warning needs a third branch, because the "malformed" message would be misleading for "-00:05:00", which is well formed. To tell the cases apart I keep the TryParse result in a local bool next to the out variable. The out variable is overwritten with the default inside the block, so it cannot be checked there afterwards. The new branch says the value must be a positive duration and logs the name, the original text and the default, in the same message-template style as the neighbouring warnings.

All four blocks get the same treatment. Fixing only the timeouts would leave UpdateRetryDelay able to spin, and fixing only the retry delay would leave the period check open to negative timeouts. The defaults, the missing and malformed messages and the final period check stay as they are.

One change is visible to callers. A Period of zero or below used to reach the final check and make FromConfiguration throw, because it can never be a minute longer than two timeouts. Now it falls back to 30 minutes. With default timeouts that now passes the check (30 < 5 + 20 + 1 is false, so it passes); with larger configured timeouts the exception may still come, now with the 30-minute default in its text. I accept this because it matches how a malformed Period is already handled. The exception doc comment still holds, since a too-short period still throws.

An edge case is the conventional "infinite" timeout of minus one millisecond. Under the new rule it is rejected and replaced by the default. The period check already made infinite timeouts meaningless, because it would add a negative value to the sum, so nothing that worked before is lost. TimeSpan.Zero itself counts as not positive, which is what I want for every one of the four settings.

Callers that construct the record directly, such as the test stage, are unaffected, because the constructor is unchanged and validation stays in FromConfiguration. Tests should pin down several cases. Each of the four keys set to "00:00:00" and to a negative value should return the matching default. A negative AppCastDownloadTimeout should no longer let an otherwise too-short Period pass. Period "-00:30:00" should now come back as 30 minutes rather than throwing. Malformed and missing text should keep the defaults they get today.

@@ -183,13 +183,18 @@
         downloadPath = Environment.ExpandEnvironmentVariables(downloadPath);
 
         string? periodText = configuration["Period"];
-        if (!TimeSpan.TryParse(periodText, out TimeSpan period))
+        bool periodParsed = TimeSpan.TryParse(periodText, out TimeSpan period);
+        if (!periodParsed || period <= TimeSpan.Zero)
         {
             period = TimeSpan.FromMinutes(30);
             if (periodText == null)
             {
                 Log.Warning("Value {name} is missing from configuration. Using default ({default})", nameof(Period), period);
             }
+            else if (periodParsed)
+            {
+                Log.Warning("Value {name} \"{text}\" in configuration must be a positive duration. Using default ({default})", nameof(Period), periodText, period);
+            }
             else
             {
                 Log.Warning("Unable to parse {name} value \"{text}\" is malformed in configuration. Using default ({default})", nameof(Period), periodText, period);
@@ -201,13 +206,18 @@
         var agentPortalUrl = GetEnvironmentValueOrDefault(configuration, "AgentPortalUrl", registryStore);
 
         string? appCastDownloadTimeoutText = configuration["AppCastDownloadTimeout"];
-        if (!TimeSpan.TryParse(appCastDownloadTimeoutText, out TimeSpan appCastDownloadTimeout))
+        bool appCastDownloadTimeoutParsed = TimeSpan.TryParse(appCastDownloadTimeoutText, out TimeSpan appCastDownloadTimeout);
+        if (!appCastDownloadTimeoutParsed || appCastDownloadTimeout <= TimeSpan.Zero)
         {
             appCastDownloadTimeout = TimeSpan.FromMinutes(5);
             if (appCastDownloadTimeoutText == null)
             {
                 Log.Warning("Value {name} is missing from configuration. Using default ({default})", nameof(AppCastDownloadTimeout), appCastDownloadTimeout);
             }
+            else if (appCastDownloadTimeoutParsed)
+            {
+                Log.Warning("Value {name} \"{text}\" in configuration must be a positive duration. Using default ({default})", nameof(AppCastDownloadTimeout), appCastDownloadTimeoutText, appCastDownloadTimeout);
+            }
             else
             {
                 Log.Warning("Unable to parse {name} value \"{text}\" is malformed in configuration. Using default ({default})", nameof(AppCastDownloadTimeout), appCastDownloadTimeoutText, appCastDownloadTimeout);
@@ -215,13 +225,18 @@
         }
 
         string? installerDownloadTimeoutText = configuration["InstallerDownloadTimeout"];
-        if (!TimeSpan.TryParse(installerDownloadTimeoutText, out TimeSpan installerDownloadTimeout))
+        bool installerDownloadTimeoutParsed = TimeSpan.TryParse(installerDownloadTimeoutText, out TimeSpan installerDownloadTimeout);
+        if (!installerDownloadTimeoutParsed || installerDownloadTimeout <= TimeSpan.Zero)
         {
             installerDownloadTimeout = TimeSpan.FromMinutes(20);
             if (installerDownloadTimeoutText == null)
             {
                 Log.Warning("Value {name} is missing from configuration. Using default ({default})", nameof(InstallerDownloadTimeout), installerDownloadTimeout);
             }
+            else if (installerDownloadTimeoutParsed)
+            {
+                Log.Warning("Value {name} \"{text}\" in configuration must be a positive duration. Using default ({default})", nameof(InstallerDownloadTimeout), installerDownloadTimeoutText, installerDownloadTimeout);
+            }
             else
             {
                 Log.Warning("Unable to parse {name} value \"{text}\" is malformed in configuration. Using default ({default})", nameof(InstallerDownloadTimeout), installerDownloadTimeoutText, installerDownloadTimeout);
@@ -229,13 +244,18 @@
         }
 
         string? updateRetryDelayText = configuration["UpdateRetryDelay"];
-        if (!TimeSpan.TryParse(updateRetryDelayText, out TimeSpan updateRetryDelay))
+        bool updateRetryDelayParsed = TimeSpan.TryParse(updateRetryDelayText, out TimeSpan updateRetryDelay);
+        if (!updateRetryDelayParsed || updateRetryDelay <= TimeSpan.Zero)
         {
             updateRetryDelay = TimeSpan.FromSeconds(10);
             if (updateRetryDelayText == null)
             {
                 Log.Warning("Value {name} is missing from configuration. Using default ({default})", nameof(UpdateRetryDelay), updateRetryDelay);
             }
+            else if (updateRetryDelayParsed)
+            {
+                Log.Warning("Value {name} \"{text}\" in configuration must be a positive duration. Using default ({default})", nameof(UpdateRetryDelay), updateRetryDelayText, updateRetryDelay);
+            }
             else
             {
                 Log.Warning("Unable to parse {name} value \"{text}\" is malformed in configuration. Using default ({default})", nameof(UpdateRetryDelay), updateRetryDelayText, updateRetryDelay);
